Every view built on this base fades in and out over the same fixed 0.25 seconds. A large full-screen view cannot be given a slower, calmer fade, and a small panel cannot appear at once through the same calls, without changing the fade for every other view. Designers should be able to set, for each view in the Inspector, how long it takes to fade in and, separately, how long it takes to fade out. Zero should mean an immediate switch that still reports completion. Views nobody touches must keep fading exactly as they do today.

The fade length is a literal. FadeIn calls DOFade with a target of 1f and 0.25f seconds, and FadeOut calls it with 0f and the same 0.25f. No field or parameter feeds either number, so the only way to slow one view down is to change the base, and that changes every view deriving from it. The base has many subclasses, from a splash and a loading screen to small confirmation dialogs, and it is unlikely that one length suits them all.

The natural home for the setting is a serialized field next to _autoHide, which already tunes this base per view in the Inspector. I want two fields, not one, because fading in and fading out are separate choices: a dialog may want to ease in gently and get out of the way fast. Both start from one constant of 0.25f, so the present value is written in a single place.

The alternative is a duration argument on FadeIn and FadeOut. That puts a visual decision into the calling code, and each caller of the same view would have to agree on the number. It would also probably pull the IView interface into the change, since views are handed around through it. With serialized fields both signatures stay as they are, and callers that simply write FadeIn(); or FadeOut(); compile and behave as before.

Existing prefabs and scenes have no stored value for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so those views load with 0.25f for both directions. FadeIn then asks for DOFade( 1f, 0.25f ) with Ease.InOutQuad, the same tween as now. One thing still has to be checked: Unity complains when a subclass serializes a field with the same name as one in its base, so I should search the subclasses for _fadeInDuration and _fadeOutDuration first.

Zero needs a decision of its own. I could hand 0f to DOFade and let the tween finish whenever DOTween next updates it, but FadeIn sets the alpha to 0f and activates the object before the tween starts, so the view could be active and invisible for a moment. That is the opposite of "at once". The class already has Show and Hide, which switch visibility immediately and kill any running tween first, so a zero duration should go through them. Show is the right partner for FadeIn, not ShowView, because FadeIn calls OnShow and listeners to Showing must still hear about the view.

The returned observable has to keep its promise as well. Callers can chain on completion, so the zero path returns Observable.Empty<Unit>(), which completes as soon as someone subscribes. By then the view is already in its final state, because Show or Hide runs before the method returns. As with the tweened path, the visual change happens whether or not anybody subscribes. The timing is different in one respect: completion arrives during the Subscribe call itself instead of later. Only a view deliberately set to zero meets this, and I state it in the method summaries.

Take a view set to 0.6 seconds for fading in. Today its tween lasts 0.25 seconds whatever anyone wants, and with InOutQuad the alpha reaches 0.5 after 0.125 seconds. With the setting at 0.6, the alpha at 0.125 seconds is only about 0.09, and it reaches 0.5 at 0.3 seconds. A view with the fade-out length at 0 goes from visible to inactive inside the FadeOut call, where today it stays active for a quarter of a second while it fades.

Interrupted fades deserve a look because the two lengths can now differ. If FadeIn arrives during a slow FadeOut, the tweened path still kills the running tween first, which drops the callback that would deactivate the object. On the zero path Show does the killing, so that protection holds there too. The early return sits ahead of the existing kill so that the tween is killed once, not twice.

For the Inspector I use a range from 0 to 2 seconds. It keeps negative lengths out and stops a slip of the keyboard from leaving a view half visible for minutes. The attribute only guards Inspector input, so the code compares with <= 0f and treats a negative value like zero. I leave the easing alone: the Ease enum contains internal members that would appear in a dropdown, and the need here is about length.

A play mode test should pin down four things: an untouched view still fades over 0.25 seconds both ways; different in and out lengths each affect only their own direction; a zero fade-in leaves the view active at alpha 1 on return, with Showing raised once and the observable completing; and a zero fade-out called during a running fade-in leaves the view inactive and it stays so. The class comment states 0.25 seconds as a fixed fact, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Base for views that appear and disappear by animating the alpha of their CanvasGroup with
- * DOTween. FadeIn and FadeOut animate over 0.25 seconds and return observables that complete when
- * the tween ends. Hide, Show and ShowView switch visibility at once. Each of these kills any
+ * DOTween. FadeIn and FadeOut return observables that complete when the fade ends. Each direction
+ * has its own duration, set per view in the Inspector and 0.25 seconds unless changed there. With
+ * a duration of zero the view switches at once and no tween is started.
+ * Hide, Show and ShowView always switch visibility at once. Each of these kills any
  * running tween first, so only one animation drives the alpha at a time. Awake hides the view
  * unless something already showed it, then calls the subclass's OnAwake.
  */
@@ -24,11 +26,38 @@
         [SerializeField]
         private bool _autoHide = true;
 
+        // Views saved before the durations became adjustable have no stored value for them and
+        // keep this one.
+        private const float DefaultFadeDuration = 0.25f;
+
+        [Header( "Fading" )]
+        [Tooltip( "Seconds the view takes to fade in. Zero shows it at once." )]
+        [Range( 0f, 2f )]
+        [SerializeField]
+        private float _fadeInDuration = DefaultFadeDuration;
+
+        [Tooltip( "Seconds the view takes to fade out. Zero hides it at once." )]
+        [Range( 0f, 2f )]
+        [SerializeField]
+        private float _fadeOutDuration = DefaultFadeDuration;
+
         [CanBeNull]
         private Tween _tween;
 
+        /// <summary>
+        /// Fades the view in over its fade-in duration. With a duration of zero the view is fully
+        /// visible on return, and the observable completes as soon as it is subscribed to.
+        /// </summary>
         public IObservable<Unit> FadeIn()
         {
+            if( _fadeInDuration <= 0f )
+            {
+                // Show, not ShowView, because a fade-in raises Showing as well.
+                Show();
+
+                return Observable.Empty<Unit>();
+            }
+
             // Killing a running FadeOut also drops its completion callback, so that callback no
             // longer deactivates the object.
             _tween?.Kill();
@@ -43,16 +72,29 @@
             canvasGroup.alpha = 0f;
             gameObject.SetActive( true );
 
-            _tween = canvasGroup.DOFade( 1f, 0.25f ).SetEase( Ease.InOutQuad ).OnComplete( FadedIn );
+            _tween = canvasGroup.DOFade( 1f, _fadeInDuration ).SetEase( Ease.InOutQuad ).OnComplete( FadedIn );
 
             return Observe( _tween );
         }
 
+        /// <summary>
+        /// Fades the view out over its fade-out duration, then deactivates it. With a duration of
+        /// zero the view is already inactive on return, and the observable completes as soon as it
+        /// is subscribed to.
+        /// </summary>
         public IObservable<Unit> FadeOut()
         {
+            if( _fadeOutDuration <= 0f )
+            {
+                // Hide also kills a running FadeIn, so that fade cannot raise the alpha again.
+                Hide();
+
+                return Observable.Empty<Unit>();
+            }
+
             _tween?.Kill();
 
-            _tween = CanvasGroup.DOFade( 0f, 0.25f ).SetEase( Ease.InOutQuad ).OnComplete( () =>
+            _tween = CanvasGroup.DOFade( 0f, _fadeOutDuration ).SetEase( Ease.InOutQuad ).OnComplete( () =>
                                                                                          {
                                                                                              _tween = null;
                                                                                              // Deactivation waits for the fade to finish, so the
